Overlap tests and merges on 2D bounding boxes always make a native call, even when the state of the boxes already settles the answer. A void box is out of everything, a whole box is out of nothing, and merging in an empty box that has no open side changes nothing. Code that tests many boxes or builds up bounds from many parts pays for these calls each time. Please make both IsOut overloads and Add(Bnd_Box2d) cheap in those clear cases. Results must stay the same, and unclear combinations must still be decided natively.

Today Add(Bnd_Box2d) hands both pointers to Module1.pvg, and both IsOut overloads hand theirs to Module1.pus, with no condition in front. Each of these calls probably crosses from managed to native code, which costs far more than reading one int. Box tests like these usually run in loops over many pairs, so the cost is paid per pair even when nothing has to be computed.

The information needed for the trivial cases is already in memory. The flag word is an int at offset 40 of the native box. Bit 0 means void, and the mask 30 covers the four open sides, so a box with all of them set is whole. I want one small private reader for that word, because IsOut on two boxes needs it for each box, and Add needs it for Other.

The box overload of IsOut has two simple rules: a void box is out of every box, and a whole box is out of none. They conflict when one box is void and the other is whole, and also when a single box has the value 31. I don't want to guess which rule the native function applies first. So I compute whether either box is void and whether either is whole, and I answer from the flags only when exactly one of these is true. If both or neither hold, the call goes to Module1.pus as it does now.

Some values make this concrete. With flag words 1 and 0, the present code calls Module1.pus; the new code sees a void box and no whole one, and returns true without the call. With 30 and 4, there is a whole box and no void one, so it returns false directly. With 30 and 1, both rules apply, so the native function still decides, and likewise for 0 and 0, where the coordinates matter.

The line overload follows the same idea with only one flag word. A box with flag word 1 gives true and one with 30 gives false, whatever the line is, while 31 and ordinary boxes still go to Module1.pus. Add is stricter: it skips Module1.pvg only when the flag word of Other is exactly 1. A void Other with an open side, for example 3, might still pass that open side on, so I leave that case to the native function.

I could go further and compare the coordinates in managed code for ordinary boxes as well. That would mean reproducing the native handling of gaps and partly open sides, and any small difference would change results. Reading only the flags keeps the shortcut to cases where geometry plays no part. Calling IsVoid and IsWhole on both objects would also work, but it would read the same word twice for each box, and the null handling would still need its own check.

Null pointers need care, because a released box currently has its null pointer passed on. The reader returns 31 for a null pointer, and none of the shortcuts accepts that value, so such calls still reach the native function. For the line I check the pointer before using the shortcut, for the same reason. The managed code now reads the memory of Other directly, so Add and the box overload also keep Other alive until that read and any native call are done. Without that, a finalizer could release the box in between.

What still has to be checked is that the native functions give the same answers in the shortcut cases, above all that merging in a void box leaves the target untouched, including its gap. A test should compare IsOut with the direct native result for pairs of void, whole, half-open and ordinary boxes in both orders, and do the same for a line. For Add, it should merge a void box into a void, an ordinary and a whole target, and check that the flags, gap and bounds are unchanged.

@@ -20,6 +20,15 @@
     internal unsafe global::Bnd_Box2d* NativeInstance => _NativeInstance;
 
     /// <summary>
+    /// Reads the flag word of a native box. A null pointer gives 31, void and whole at once, which
+    /// none of the shortcuts below accepts, so such a call still reaches the native function.
+    /// </summary>
+    private static unsafe int ReadFlagWord(global::Bnd_Box2d* box)
+    {
+        return box==null ? 31 : *(int*)((nint)box + 40);
+    }
+
+    /// <summary>
     /// set the content to be infinite  (it is the same as constructing with the void constructor, in fact).
     /// </summary>
     public unsafe void SetWhole()
@@ -220,7 +229,13 @@
     public unsafe void Add(Bnd_Box2d Other)
     {
         // Other must still be live, or its null pointer is passed on.
-        Module1.pvg(_NativeInstance,Other._NativeInstance);
+        var __arg0 = Other._NativeInstance;
+        // A void Other with no open side has nothing to add, so the native call is skipped.
+        if (ReadFlagWord(__arg0)!=1)
+        {
+            Module1.pvg(_NativeInstance,__arg0);
+        }
+        GC.KeepAlive(Other);
         GC.KeepAlive(this);
     }
 
@@ -231,7 +246,21 @@
     {
         bool __result0;
         var __arg0 = Other._NativeInstance;
-        __result0 = Module1.pus(_NativeInstance,__arg0);
+        var __flags0 = ReadFlagWord(_NativeInstance);
+        var __flags1 = ReadFlagWord(__arg0);
+        var __anyVoid = ((__flags0 | __flags1) & 1)!=0;
+        var __anyWhole = (__flags0 & 30)==30 || (__flags1 & 30)==30;
+        // A void box is out of every box and a whole box is out of none. If exactly one of these
+        // rules applies, the flags decide; if both or neither apply, the native function does.
+        if (__anyVoid!=__anyWhole)
+        {
+            __result0 = __anyVoid;
+        }
+        else
+        {
+            __result0 = Module1.pus(_NativeInstance,__arg0);
+        }
+        GC.KeepAlive(Other);
         GC.KeepAlive(this);
         return __result0;
     }
@@ -242,7 +271,21 @@
     public unsafe bool IsOut(gp_Lin2d theL)
     {
         // The same native name as the box overload; the argument type chooses between them.
-        var __result0 = Module1.pus(_NativeInstance,theL.NativeInstance);
+        bool __result0;
+        var __arg0 = theL.NativeInstance;
+        var __flags = ReadFlagWord(_NativeInstance);
+        var __isVoid = (__flags & 1)!=0;
+        var __isWhole = (__flags & 30)==30;
+        // Every line is out of a void box and none is out of a whole one. A box that is both, or
+        // neither, is left to the native function.
+        if (__arg0!=null && __isVoid!=__isWhole)
+        {
+            __result0 = __isVoid;
+        }
+        else
+        {
+            __result0 = Module1.pus(_NativeInstance,__arg0);
+        }
         GC.KeepAlive(this);
         return __result0;
     }
